The scale-dependent ZoekStijl overloads in DhGeDefinities repeat themselves heavily. The range check on Schaal is written out eight times, looking up the drawing style behind a Guid four times, and the walk over the elements of an area style three times with only the element type differing. Changing any of these rules means finding every copy, and a missed one makes the overloads disagree unnoticed. State each rule once and have all overloads follow it. Signatures, results, exception texts and the order of the checks must stay exactly as they are for callers.

The ZoekStijl family comes in pairs. For line styles, solid fills, textures and hatchings there is one overload that takes a Guid and one that takes the style itself. The Guid overload checks Schaal, finds the drawing style and hands its line or area style to the other overload. That division is sound and I want to keep it. What bothers me is that each of the eight methods spells out its own copy of the steps, so the few lines that really differ are buried.

The most repeated rule is the valid range of a scale: at least 0 and below DhGeSchaalSet.MaxAantal, otherwise a DhException with the text "Schaal buiten bereik". It stands in all eight bodies. Nothing ties the copies together, so a change to the bound or the text that reaches seven of them still compiles, and one overload quietly follows the old rule.

The second repetition is the Guid step. Four methods index the list with StijlObjectId, cast the result to DhGeTekenStijl, and return with a null out value when the cast gives nothing, each with the same PROGFOUT remark. The third is the walk over an area style. The solid, texture and hatching versions each test for a missing style, check the scale, loop over the entries, and keep those of one type whose SchaalSet is set at Schaal.

I see no wrong result in the present lines, so this is a restructuring and its measure is that callers notice nothing. That makes small details matter: which exception comes first, whether an out variable has already been overwritten when something throws, and whether the result is null or an empty list. I settle those before choosing the shape of the shared code, because they rule out some otherwise natural arrangements.

For the range I use one private static method, ControleerSchaal, holding the condition and the text unchanged. For the Guid step I use VindTekenStijl, which calls that check and then does the indexed lookup with the same cast. The order inside it is deliberate: today a bad scale throws even when the Guid is unknown, because the check precedes the lookup. Putting both steps into one method fixes that order for all four overloads at once.

Each Guid overload then asks for the drawing style, sets its out parameter to null, and delegates only if a style came back. I call VindTekenStijl before assigning null on purpose. An out parameter writes straight into the caller's variable, and today the range check throws before that assignment, so a caller who catches the exception still has the old value. Assigning null first would look tidier but would change that.

For the area styles I use a private generic method, ZoekVlakElementen, with the element type as its type parameter. It tests for a missing style, checks the scale, and returns the entries of that type valid at Schaal, in style order. The solid and texture overloads take FirstOrDefault of it and the hatching overload takes ToList. The difference between "the first one" and "all of them" then shows in a single line per method, which is where a reader looks for it.

I consider writing that method as an iterator with yield return, which would match the existing loops closely. The catch is that an iterator runs none of its body until someone enumerates it, so its argument checks would fire late. The overloads would enumerate at once, but a later user of the method might not. An ordinary method that checks first and then returns a query over the indexes avoids this: the checks run at the call, only the scan is deferred.

Building a full list inside the shared method and taking its first item is another possibility. That would visit every entry even after a match, whereas the present solid and texture loops break at the first one. With the deferred query, FirstOrDefault stops pulling as soon as it has a match, so later entries stay untouched. The cost is a few small enumerator and delegate objects per call, which I accept for lookups that walk a short list, as a style probably is.

The line-style overload keeps its own loop. Its entries come from a DhGeLijnStijl and need no type test, so forcing it through the area method would require a further layer of abstraction for a single user. It only swaps its copy of the range check for the shared one, after its test for a missing style. That keeps "Geen lijnstijl aangeleverd" ahead of "Schaal buiten bereik" when both arguments are wrong.

Take an area style with three entries: a hatching valid at scales 0 and 1, a solid valid at 1, and another solid valid at 1 and 2. Asking for the solid at Schaal 1, the present loop passes over the hatching, takes the second entry and breaks; the new query filters out the hatching and yields the second entry first. At Schaal 2 both give the third entry. At Schaal 0 no solid applies, so the loop leaves null in place and FirstOrDefault returns null.

For the same style the hatching overload at Schaal 2 gives an empty list today, because the list is created before the loop, and ToList on an empty query also gives an empty list, newly made on each call. Through the Guid overload an unknown Guid still yields null rather than an empty list, since the null assignment stands and no delegation follows. With Schaal -1 both forms throw the range exception, and with a null VlakStijl plus Schaal -1 the message is still "Geen vlakstijl aangeleverd".

For callers the surface is identical: the new methods are private and no overload changes its parameters. The call that asks AfbeeldDefinities for a solid through an out argument binds to the same overload as before and gets the same value. The class already uses LINQ and generic collections, so no further using directive is needed. The summary comments above the overloads describe behaviour that does not move, and they can stay as they are.

A test should pin the details that are easiest to lose. I would cover Schaal at -1, 0, DhGeSchaalSet.MaxAantal - 1 and DhGeSchaalSet.MaxAantal for every overload, an unknown Guid with both a good and a bad scale, and a null style with a bad scale. A mixed area style like the one above checks type filtering, order and the first match. One more case should preset the out variable, pass a bad scale, and confirm that the variable is unchanged after the exception.

@@ -284,14 +284,10 @@
     /// </summary>
     public void ZoekStijl(Guid StijlObjectId, int Schaal, out DhGeSchaalLijnStijl SchaalLijnStijl)
     {
-      if ((Schaal < 0) || (Schaal >= DhGeSchaalSet.MaxAantal))
-        throw new DhException("Schaal buiten bereik");
+      DhGeTekenStijl TekenStijl = VindTekenStijl(StijlObjectId, Schaal);
       SchaalLijnStijl = null;
-      DhGeTekenStijl TekenStijl = this[StijlObjectId] as DhGeTekenStijl;
-      if (TekenStijl == null)
-        // PROGFOUT
-        return;
-      ZoekStijl(TekenStijl.LijnStijl, Schaal, out SchaalLijnStijl);
+      if (TekenStijl != null)
+        ZoekStijl(TekenStijl.LijnStijl, Schaal, out SchaalLijnStijl);
     }
 
     /// <summary>
@@ -303,8 +299,7 @@
     {
       if (LijnStijl == null)
         throw new DhException("Geen lijnstijl aangeleverd");
-      if ((Schaal < 0) || (Schaal >= DhGeSchaalSet.MaxAantal))
-        throw new DhException("Schaal buiten bereik");
+      ControleerSchaal(Schaal);
       SchaalLijnStijl = null;
       for (int i = 0; i < LijnStijl.Count; ++i)
         if (LijnStijl[i].SchaalSet[Schaal]) {
@@ -315,93 +310,91 @@
 
     public void ZoekStijl(Guid StijlObjectId, int Schaal, out DhGeVlakMassief VlakMassief)
     {
+      DhGeTekenStijl TekenStijl = VindTekenStijl(StijlObjectId, Schaal);
+      VlakMassief = null;
+      if (TekenStijl != null)
+        ZoekStijl(TekenStijl.VlakStijl, Schaal, out VlakMassief);
+    }
+
+    /// <summary>
+    /// Like the line version, but only DhGeVlakMassief entries count, so a texture or hatching
+    /// entry valid at that scale is passed over.
+    /// </summary>
+    public void ZoekStijl(DhGeVlakStijl VlakStijl, int Schaal, out DhGeVlakMassief VlakMassief)
+    {
+      VlakMassief = ZoekVlakElementen<DhGeVlakMassief>(VlakStijl, Schaal).FirstOrDefault();
+    }
+
+    public void ZoekStijl(Guid StijlObjectId, int Schaal, out DhGeVlakTexture VlakTexture)
+    {
+      DhGeTekenStijl TekenStijl = VindTekenStijl(StijlObjectId, Schaal);
+      VlakTexture = null;
+      if (TekenStijl != null)
+        ZoekStijl(TekenStijl.VlakStijl, Schaal, out VlakTexture);
+    }
+
+    /// <summary>
+    /// Same selection as the solid variant, restricted to DhGeVlakTexture entries.
+    /// </summary>
+    public void ZoekStijl(DhGeVlakStijl VlakStijl, int Schaal, out DhGeVlakTexture VlakTexture)
+    {
+      VlakTexture = ZoekVlakElementen<DhGeVlakTexture>(VlakStijl, Schaal).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Yields null when the Guid does not resolve, whereas the overload taking a VlakStijl always
+    /// yields a list.
+    /// </summary>
+    public void ZoekStijl(Guid StijlObjectId, int Schaal, out List<DhGeVlakArcering> VlakArceringen)
+    {
+      DhGeTekenStijl TekenStijl = VindTekenStijl(StijlObjectId, Schaal);
+      VlakArceringen = null;
+      if (TekenStijl != null)
+        ZoekStijl(TekenStijl.VlakStijl, Schaal, out VlakArceringen);
+    }
+
+    /// <summary>
+    /// Collects every hatching entry valid at Schaal, in style order, because several can apply at
+    /// once; the list is empty when none does.
+    /// </summary>
+    public void ZoekStijl(DhGeVlakStijl VlakStijl, int Schaal, out List<DhGeVlakArcering> VlakArceringen)
+    {
+      VlakArceringen = ZoekVlakElementen<DhGeVlakArcering>(VlakStijl, Schaal).ToList();
+    }
+
+    /// <summary>
+    /// The single range check on a scale index, shared by all ZoekStijl overloads.
+    /// </summary>
+    private static void ControleerSchaal(int Schaal)
+    {
       if ((Schaal < 0) || (Schaal >= DhGeSchaalSet.MaxAantal))
         throw new DhException("Schaal buiten bereik");
-      VlakMassief = null;
-      DhGeTekenStijl TekenStijl = this[StijlObjectId] as DhGeTekenStijl;
-      if (TekenStijl == null)
-        // PROGFOUT
-        return;
-      ZoekStijl(TekenStijl.VlakStijl, Schaal, out VlakMassief);
-    }
-
-    /// <summary>
-    /// Like the line version, but only DhGeVlakMassief entries count, so a texture or hatching
-    /// entry valid at that scale is passed over.
-    /// </summary>
-    public void ZoekStijl(DhGeVlakStijl VlakStijl, int Schaal, out DhGeVlakMassief VlakMassief)
+    }
+
+    /// <summary>
+    /// Checks Schaal before resolving the Guid, so a bad scale throws even for an unknown Guid.
+    /// Null means that the Guid does not resolve to a DhGeTekenStijl (PROGFOUT).
+    /// </summary>
+    private DhGeTekenStijl VindTekenStijl(Guid StijlObjectId, int Schaal)
+    {
+      ControleerSchaal(Schaal);
+      return this[StijlObjectId] as DhGeTekenStijl;
+    }
+
+    /// <summary>
+    /// Yields the entries of type T that are valid at Schaal, in style order. The arguments are
+    /// checked at the call itself; the scan runs on enumeration, so taking only the first entry
+    /// stops at the first match.
+    /// </summary>
+    private static IEnumerable<T> ZoekVlakElementen<T>(DhGeVlakStijl VlakStijl, int Schaal)
     {
       if (VlakStijl == null)
         throw new DhException("Geen vlakstijl aangeleverd");
-      if ((Schaal < 0) || (Schaal >= DhGeSchaalSet.MaxAantal))
-        throw new DhException("Schaal buiten bereik");
-      VlakMassief = null;
-      for (int i = 0; i < VlakStijl.Count; ++i)
-        if (VlakStijl[i] is DhGeVlakMassief && VlakStijl[i].SchaalSet[Schaal]) {
-          VlakMassief = VlakStijl[i] as DhGeVlakMassief;
-          break;
-        }
-    }
-
-    public void ZoekStijl(Guid StijlObjectId, int Schaal, out DhGeVlakTexture VlakTexture)
-    {
-      if ((Schaal < 0) || (Schaal >= DhGeSchaalSet.MaxAantal))
-        throw new DhException("Schaal buiten bereik");
-      VlakTexture = null;
-      DhGeTekenStijl TekenStijl = this[StijlObjectId] as DhGeTekenStijl;
-      if (TekenStijl == null)
-        // PROGFOUT
-        return;
-      ZoekStijl(TekenStijl.VlakStijl, Schaal, out VlakTexture);
-    }
-
-    /// <summary>
-    /// Same selection as the solid variant, restricted to DhGeVlakTexture entries.
-    /// </summary>
-    public void ZoekStijl(DhGeVlakStijl VlakStijl, int Schaal, out DhGeVlakTexture VlakTexture)
-    {
-      if (VlakStijl == null)
-        throw new DhException("Geen vlakstijl aangeleverd");
-      if ((Schaal < 0) || (Schaal >= DhGeSchaalSet.MaxAantal))
-        throw new DhException("Schaal buiten bereik");
-      VlakTexture = null;
-      for (int i = 0; i < VlakStijl.Count; ++i)
-        if (VlakStijl[i] is DhGeVlakTexture && VlakStijl[i].SchaalSet[Schaal]) {
-          VlakTexture = VlakStijl[i] as DhGeVlakTexture;
-          break;
-        }
-    }
-
-    /// <summary>
-    /// Yields null when the Guid does not resolve, whereas the overload taking a VlakStijl always
-    /// yields a list.
-    /// </summary>
-    public void ZoekStijl(Guid StijlObjectId, int Schaal, out List<DhGeVlakArcering> VlakArceringen)
-    {
-      if ((Schaal < 0) || (Schaal >= DhGeSchaalSet.MaxAantal))
-        throw new DhException("Schaal buiten bereik");
-      VlakArceringen = null;
-      DhGeTekenStijl TekenStijl = this[StijlObjectId] as DhGeTekenStijl;
-      if (TekenStijl == null)
-        // PROGFOUT
-        return;
-      ZoekStijl(TekenStijl.VlakStijl, Schaal, out VlakArceringen);
-    }
-
-    /// <summary>
-    /// Collects every hatching entry valid at Schaal, in style order, because several can apply at
-    /// once; the list is empty when none does.
-    /// </summary>
-    public void ZoekStijl(DhGeVlakStijl VlakStijl, int Schaal, out List<DhGeVlakArcering> VlakArceringen)
-    {
-      if (VlakStijl == null)
-        throw new DhException("Geen vlakstijl aangeleverd");
-      if ((Schaal < 0) || (Schaal >= DhGeSchaalSet.MaxAantal))
-        throw new DhException("Schaal buiten bereik");
-      VlakArceringen = new List<DhGeVlakArcering>();
-      for (int i = 0; i < VlakStijl.Count; ++i)
-        if (VlakStijl[i] is DhGeVlakArcering && VlakStijl[i].SchaalSet[Schaal])
-          VlakArceringen.Add(VlakStijl[i] as DhGeVlakArcering);
+      ControleerSchaal(Schaal);
+      return Enumerable.Range(0, VlakStijl.Count)
+        .Select(i => VlakStijl[i])
+        .Where(Element => Element is T && Element.SchaalSet[Schaal])
+        .Cast<T>();
     }
 
     /// <summary>
